A button's result is held until the current message is over, but once held it cannot be taken back. If a click handler sets DialogResult back to None, the dialog still closes with the old result. The held result is also applied while a dialog opened later through ShowDialogEx is still up, so the lower dialog closes underneath it.

Setting None on a DialogForm should keep it open. A held result should wait until later ShowDialogEx dialogs have ended. A result left from an earlier showing must not close a reopened dialog. Plain message boxes are out of scope.

DialogForm holds back closes that come from setting DialogResult. OnFormClosing cancels such a close, stores the value in m_pendingResult and posts ClosePending, which reapplies the value later. The comment on the method gives the reason: under Mono the assignment closes the dialog on the spot, and for a button carrying a result that happens before its Click event. The aim is to behave as .NET does and close only after the message being processed.

Two parts of that aim are not met. The first is refusal. In ordinary WinForms code a click handler that finds bad input assigns DialogResult.None, and the dialog stays up. Here the value that matters is already in m_pendingResult, and assigning None to the form's property does not touch that field. ClosePending then finds a stored result on a visible dialog and closes it.

With values: an OK button stores OK and posts ClosePending, then the handler assigns None. Under the present lines m_pendingResult is still OK when ClosePending runs, result is OK, Visible is true, and the dialog closes with OK. The handler's refusal is lost without any sign. With the new behaviour the assignment of None clears m_pendingResult, ClosePending reads None, and nothing happens.

The second part is the phrase "after the current message". A posted call runs as soon as any message loop picks it up, and a handler that opens another dialog starts such a loop. Editors in this program do open forms through ShowDialogEx, so a click handler doing so is realistic. ClosePending then runs inside the inner loop and ends the outer dialog while the inner one is still in front and the outer handler has not returned.

For refusal I need to notice an assignment of None made by the dialog's own code. OnFormClosing is no help, since it deals with non-None results. DialogResult on Form is not virtual, so I declare a property of the same name and type on DialogForm that hides it, forwards both reads and writes to the base, and clears the stored result when the value is None. Subclasses that write DialogResult = DialogResult.None pick it up once recompiled, and reading still returns what the base returns.

Hiding rather than intercepting has a useful side. When a close is cancelled, the framework probably resets its own result to None. That reset goes to Form's property and not to mine, so it cannot wipe the value that OnFormClosing has just stored. The cost is that code holding the dialog as a plain Form and assigning None does not withdraw anything. I accept that, because the handlers that refuse a close normally live in the dialog itself. The two designer attributes used on GetFormKeyList go on this property too, so that the designer does not begin to serialize it.

For the second problem the class already has the information it needs. ShowDialogEx appends each dialog to m_shownDialogForms and removes it when ShowDialog ends, so any entry after a given dialog was opened later and has not ended. ClosePending can ask whether such an entry exists and, if so, return with the result still stored. With an outer dialog at index 0 and an inner one at index 1, Count is 2, and 0 < 1 says the outer one must wait. Today the same call would close it at once.

Waiting needs something to wake it. Posting ClosePending again from within itself would spin for as long as the inner dialog is open, and a timer would only be a slower version of that. The exact moment is known: the finally block in ShowDialogEx, straight after the removal. There I look at the last remaining entry, which has just become the front one, and post its ClosePending if it has a result stored. It has to be posted and not called directly, because the outer handler is still on the stack and may yet assign None after looking at what the inner dialog returned.

That also covers a handler that opens two dialogs in a row. The call posted after the first may run in the second one's loop, finds the outer dialog covered again and leaves the result alone; the end of the second posts it once more. If results are set on several stacked dialogs together, the front one goes first and each lower one follows as it is uncovered. A real Close on a covered dialog does not go through this waiting at all, so it still takes effect with the stored result.

Some smaller cases need care. A hidden dialog should not wait, so the covered check applies only when Visible is true, and a hidden one drops its result as it does now. A dialog shown with plain ShowDialog is not in the list, gets index -1 and is never treated as covered, which keeps its present behaviour. If the waiting dialog has no handle when its turn comes, nothing can be posted; keeping the value would then stop OnFormClosing from posting for any later result, so I discard it.

Since a result can now be held for longer, one left from an earlier showing matters more. The present ClosePending checks only that the dialog is visible, so a dialog that is hidden with OK stored and reopened before the posted call runs can be closed by the old OK. ShowDialogEx therefore clears the stored value before LoadForm, and each showing starts clean.

Withdrawal means that ClosePending can be posted twice for one dialog: OK, then None, then Cancel within one handler posts once for OK and once for Cancel. The first call to run closes with Cancel, and the second finds None and does nothing. I prefer that to a separate "already posted" flag, which would be one more piece of state to keep right. The comment in OnFormClosing says that ClosePending is posted once, so it has to be reworded.

There is a limit I want to state plainly. Message boxes are not in m_shownDialogForms, so a handler that shows one first and assigns None afterwards may still find the dialog closed by then. Assigning None before showing the box works, and the property's comment says so. Tracking every modal window would mean relying on the order of the application's open forms, which I do not trust as much as a list this class maintains itself.

Tests should pin down four things under Mono. A Click handler that assigns None leaves the dialog open, and a second OK then closes it with OK. A handler that opens another DialogForm through ShowDialogEx keeps the outer one visible until the inner one returns, after which the outer one closes with its result. Assigning None after the inner one returns keeps the outer one open. Finally, a plain OK with nothing opened over it still closes with OK as before.

@@ -5,7 +5,9 @@
  * by setting DialogResult: WndProc records when a close message is being processed, and
  * OnFormClosing cancels closes that do not come from one and stores the result. ClosePending,
  * posted with BeginInvoke, then reapplies that result after the current message, and the close
- * passes through OnFormClosing again.
+ * passes through OnFormClosing again. While a dialog opened later with ShowDialogEx is still
+ * listed, ClosePending keeps the result, and ShowDialogEx has it posted again once that dialog
+ * has ended. Assigning None to DialogResult withdraws a result that is still stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,13 +20,13 @@
     /// </summary>
     public class DialogForm : Form
     {
-        /// <summary>ShowDialogExで表示中のダイアログ</summary>
+        /// <summary>ShowDialogExで表示中のダイアログ（表示した順。最後が最前面）</summary>
         private static readonly List<DialogForm> m_shownDialogForms = new List<DialogForm>();
 
         /// <summary>キー項目のリスト</summary>
         private List<PageControl.FormKeys> m_formKeyList = new List<PageControl.FormKeys>();
 
-        /// <summary>閉じるのを待つダイアログ結果</summary>
+        /// <summary>閉じるのを待つダイアログ結果（DialogResultにNoneを設定すると取り消される）</summary>
         private DialogResult m_pendingResult = DialogResult.None;
 
         /// <summary>WM_CLOSE（Close）による終了処理中か</summary>
@@ -72,6 +74,30 @@
         }
 
         /// <summary>
+        /// ダイアログ結果を取得・設定する。Noneを設定すると、閉じるのを待っている結果を取り消し、開いたままにする。
+        /// メッセージボックスを出して閉じるのをやめる場合は、表示する前にNoneを設定すること
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new DialogResult DialogResult
+        {
+            get
+            {
+                return base.DialogResult;
+            }
+            set
+            {
+                // This hides the property of Form, which is not virtual. Assignments made through
+                // Form itself do not come through here and leave the stored result alone.
+                if (DialogResult.None == value)
+                {
+                    m_pendingResult = DialogResult.None;
+                }
+                base.DialogResult = value;
+            }
+        }
+
+        /// <summary>
         /// このダイアログがメッセージボックスを表示するか
         /// </summary>
         protected virtual bool IsShownMsgBox()
@@ -86,6 +112,8 @@
         /// <returns>ダイアログ結果</returns>
         public DialogResult ShowDialogEx(IWin32Window owner)
         {
+            // A result left from an earlier showing must not close this one.
+            m_pendingResult = DialogResult.None;
             LoadForm();
             // The dialog is added after LoadForm, so a throwing LoadForm never leaves it listed,
             // and finally removes it even if ShowDialog throws.
@@ -97,6 +125,8 @@
             finally
             {
                 m_shownDialogForms.Remove(this);
+                // The dialog underneath may have a result that waited for this one to end.
+                ResumeCoveredDialog();
             }
         }
 
@@ -122,15 +152,18 @@
 
         /// <summary>
         /// FormClosingイベント発生：Monoではダイアログ結果の設定（結果を持つボタンではClickイベントより前）が
-        /// その場でダイアログを閉じるので、.NETと同じく処理中のメッセージの後で閉じる。その間のCloseが拒否されたら閉じない
+        /// その場でダイアログを閉じるので、.NETと同じく処理中のメッセージの後で閉じる。
+        /// その間のCloseが拒否されるか、DialogResultにNoneが設定されたら閉じない。
+        /// 後からShowDialogExで開いたダイアログが残っていれば、その終了を待ってから閉じる
         /// </summary>
         /// <param name="e">イベント引数</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only modal dialogs with a handle and a result set are deferred. For example, an OK
             // button sets DialogResult to OK; this cancels the close, stores OK and posts
-            // ClosePending once. Later results within the same message only overwrite the stored
-            // value.
+            // ClosePending. While a result is stored, later results only overwrite it and post
+            // nothing. A result set after a withdrawal posts again; the extra call finds nothing
+            // stored and does nothing.
             if (!m_closeMessage && Modal && IsHandleCreated && DialogResult.None != DialogResult)
             {
                 if (DialogResult.None == m_pendingResult)
@@ -152,15 +185,22 @@
         }
 
         /// <summary>
-        /// 待っていたダイアログ結果で閉じる
+        /// 待っていたダイアログ結果で閉じる。前面にダイアログが残っている間は、結果を保持したまま閉じない
         /// </summary>
         private void ClosePending()
         {
+            // This can run in the message loop of a dialog opened over this one, while the handler
+            // that opened it has not returned yet. The result then stays stored, and
+            // ResumeCoveredDialog posts this method again. A hidden dialog does not wait.
+            if (Visible && IsCovered())
+            {
+                return;
+            }
             DialogResult result = m_pendingResult;
             m_pendingResult = DialogResult.None;
-            // Nothing happens if the result has already been used or the dialog was hidden in the
-            // meantime. Setting m_closeMessage lets the close this assignment triggers pass the
-            // deferral check in OnFormClosing.
+            // Nothing happens if the result has already been used or withdrawn, or the dialog was
+            // hidden in the meantime. Setting m_closeMessage lets the close this assignment
+            // triggers pass the deferral check in OnFormClosing.
             if (DialogResult.None != result && Visible)
             {
                 m_closeMessage = true;
@@ -170,6 +210,44 @@
         }
 
         /// <summary>
+        /// 後からShowDialogExで開いたダイアログが残っているか
+        /// </summary>
+        /// <returns>残っていればtrue</returns>
+        private bool IsCovered()
+        {
+            // ShowDialogEx appends to the list, so every entry after this one was opened later.
+            // A dialog shown with plain ShowDialog is not listed and never counts as covered.
+            int index = m_shownDialogForms.IndexOf(this);
+            return 0 <= index && index < m_shownDialogForms.Count - 1;
+        }
+
+        /// <summary>
+        /// 前面のダイアログが終わった後、最前面になったダイアログの待っている結果を処理させる
+        /// </summary>
+        private static void ResumeCoveredDialog()
+        {
+            if (0 == m_shownDialogForms.Count)
+            {
+                return;
+            }
+            DialogForm dialog = m_shownDialogForms[m_shownDialogForms.Count - 1];
+            if (DialogResult.None == dialog.m_pendingResult)
+            {
+                return;
+            }
+            if (!dialog.IsHandleCreated)
+            {
+                // Nothing can be posted, and a result kept without a posted call would stop
+                // OnFormClosing from posting for later ones.
+                dialog.m_pendingResult = DialogResult.None;
+                return;
+            }
+            // Posted rather than called, because the handler that opened the ended dialog is still
+            // running and may yet withdraw the result.
+            dialog.BeginInvoke(new MethodInvoker(dialog.ClosePending));
+        }
+
+        /// <summary>
         /// ShowDialogExで表示中のダイアログを取得する
         /// </summary>
         /// <returns>表示中のダイアログ</returns>
